Radio mode on the checkable image button does not behave like a radio button. Clicking a Radio-mode button checks it, but any other Radio-mode button on the same container stays checked. The user can end up with every option selected and no way to clear one, since Radio mode never unchecks. Checking a radio should uncheck the other radios it belongs with, and each of those should repaint and report its own change. Forms also need a way to keep two independent radio sets side by side on one container.

In Radio mode, a left-button release in `OnMouseUp` goes to the `else if (!Checked) Checked = true;` branch. That is the only thing Radio mode does differently from CheckBox: it sets the flag and never clears it. Nothing anywhere looks at other controls. Every Radio-mode `CustomLookButton` is therefore on its own, and once it is checked only code can uncheck it. The enum comment says as much, "Radio only ever sets it to true". That is half of radio behaviour. The other half, mutual exclusion, does not exist.

Take three Radio-mode buttons A, B and C on one panel, with A checked. The user clicks B. B's setter sees `changing` true, writes `_checked`, repaints and raises `CheckedChanged(true)`. A is untouched and still draws as checked, and A's subscribers hear nothing. The panel now shows two selected options. If the user then clicks C, all three are checked, and clicking any of them again does nothing because the branch only fires while `!Checked`.

The natural home for the fix is the `Checked` setter, not `OnMouseUp`. Programmatic selection, such as a form restoring a saved choice by setting `B.Checked = true`, has to enforce the group just as a click does, and the setter is the one place both paths pass through. Putting the logic in the mouse handler would leave code-driven changes able to break the invariant. In the setter I only act when `changing && value && buttonMode == ButtonModes.Radio`. Unchecking never needs to touch siblings. Re-assigning true to a button that is already checked has nothing to propagate. CheckBox and Standard buttons are never part of a group.

Order matters inside the setter. I write `_checked` first and then uncheck the siblings before the existing `Refresh()` and before this button's own `CheckedChanged`. Each sibling is cleared through its own `Checked` setter, not its field. The comment on `_checked` warns that writing the field directly repaints nothing and notifies no one, and a sibling that silently changes state is exactly the stale-UI problem this work is meant to remove. Each sibling therefore repaints and raises `CheckedChanged(false)`. When this button's `CheckedChanged(true)` finally fires, the group already has exactly one checked member. A sibling's handler that inspects the group while it runs also sees a consistent picture: the new button is already true and the sibling itself is already false.

In the same example under the new code, clicking B sets `B._checked` true and walks the parent's controls. A is a Radio-mode `CustomLookButton` in the same group and is checked, so A becomes false, repaints and reports `CheckedChanged(false)`. C is already false and is skipped without an event. B then repaints and reports `CheckedChanged(true)`. One option is selected, and A's listeners learn that they lost the selection.

Recursion cannot happen. The sibling's setter runs with `value` false, so its own group check is skipped. Unchecking never cascades.

"Same group" cannot just mean "same parent". Forms often put two unrelated option sets on one panel, for example orientation and size presets, and a parent-only rule would make those sets fight each other. The stock WinForms answer is to wrap each set in its own container. That forces layout changes on an image-button toolbar where the buttons are meant to sit flush. I instead add a public integer group number, defaulting to 0, with a `DefaultValue(0)` attribute so the designer only serialises it when it differs. Radio buttons exclude each other only when they share both the parent and the number. Existing forms keep every Radio button in group 0, which is the exclusive-per-container behaviour users expect. Separate sets are opt-in by giving them different numbers. This is a name that forms will set, so it has to be public. I put it under "Behavior" rather than "Appearance" because it changes what a click does, not how the button looks.

The sibling walk lives in one private helper. It returns when `Parent` is null, which is the normal state while `InitializeComponent` of a containing form sets properties before calling `Controls.Add`. It copies `Parent.Controls` into an array before iterating, so that a sibling's `CheckedChanged` handler that adds or removes controls cannot invalidate the enumerator mid-loop. It skips itself, non-`CustomLookButton` controls, non-Radio buttons and buttons with a different group number. It only assigns false to siblings that are currently checked, so unaffected buttons raise no event and do no extra repaint. The walk stays limited to direct siblings. Nested containers are separate groups, which matches how radio buttons generally behave.

Three other transitions can create a second checked member without anyone touching `Checked`, and each needs the same treatment. The first is switching an already checked button into Radio mode through `ButtonMode`. The second is changing the group number of a checked Radio button so that it lands in a group that already has a checked member. The third is a checked Radio button joining a container, which is exactly what happens at form load when the designer set `Checked` before adding the control. In all three cases I let the moving button win and uncheck the others, because that button is the one whose state was just asserted. For the parent case I override `OnParentChanged`, call the base first so `Parent` and layout are settled, and then clear siblings if needed. At form load, this means that if two buttons were both saved as checked, the one added last ends up selected, instead of both showing as checked. The group-number setter returns early when the value does not change, so a redundant assignment does nothing. The mode setter keeps its unconditional `Refresh()`.

The mode setter runs from `InitializeComponent` with no parent, so it reaches the helper only to return at once. The same is true of the new group setter. Designer load order therefore produces no spurious events until the control is actually parented.

Some things deliberately stay as they are. Programmatic `Checked = false` on a Radio button still works and can leave a group with nothing selected, as a freshly laid out form has. The user still cannot uncheck a radio by clicking it. CheckBox and Standard modes are untouched. The `OnMouseUp` comment about repainting after a click on an already checked radio stays accurate, because that path still repaints without changing `Checked`. Two comments need mending: the `ButtonModes` summary, which should now mention that checking a Radio clears the rest of its group, and the new field, which needs a comment saying what the group number means. The existing `DefaultValue(CustomLookButton.ButtonModes.Standard)` use elsewhere in the program refers only to the enum, which keeps its members and values, so it compiles as before.

A test should pin down several cases. Three Radio buttons on one form with A checked: setting `B.Checked = true` leaves A false, B true and C false. A's `CheckedChanged` fires once with false, before B's fires with true. C raises nothing. A Radio button in group 1 stays checked when a group-0 button on the same parent is checked. A CheckBox-mode button stays checked throughout. Changing a checked button's mode to Radio clears the other checked radio. Adding a pre-checked Radio button to a container with a checked one leaves only the newcomer checked. Setting `Checked = true` on a button with no parent raises its own event and nothing else.

@@ -38,6 +38,10 @@
         private Image imageUnchecked = null;
         private ButtonModes buttonMode = ButtonModes.Standard;
         /// <summary>
+        /// Radio-mode buttons that share a parent and this group number uncheck each other.
+        /// </summary>
+        private int radioGroup = 0;
+        /// <summary>
         /// Backing field for Checked. Only the Checked setter raises CheckedChanged, so writing
         /// this field directly repaints nothing and notifies no one.
         /// </summary>
@@ -46,7 +50,8 @@
         #region Button modes
         /// <summary>
         /// Sets what a left-button release does. Standard leaves Checked alone, CheckBox toggles
-        /// it, and Radio only ever sets it to true.
+        /// it, and Radio only ever sets it to true. A Radio button that becomes checked also
+        /// unchecks the other Radio buttons of its group (same parent, same RadioGroup).
         /// </summary>
         public enum ButtonModes
         {
@@ -109,7 +114,33 @@
             set
             {
                 buttonMode = value;
+                // A checked button switched into Radio mode becomes the checked one of its group.
+                if (_checked && buttonMode == ButtonModes.Radio)
+                {
+                    uncheckRadioSiblings();
+                }
                 Refresh();
+            }
+        }
+
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Radio mode buttons on the same parent with the same group number are mutually exclusive")]
+        public int RadioGroup
+        {
+            get
+            {
+                return radioGroup;
+            }
+            set
+            {
+                if (radioGroup == value) return;
+                radioGroup = value;
+                // A checked radio moved into a group becomes the checked one of that group.
+                if (_checked && buttonMode == ButtonModes.Radio)
+                {
+                    uncheckRadioSiblings();
+                }
             }
         }
 
@@ -127,6 +158,12 @@
                 // the comparison would always be false.
                 bool changing = (value != _checked);
                 _checked = value;
+                // Checking a radio unchecks the rest of its group first, so by the time this
+                // button's CheckedChanged fires the group already has a single checked member.
+                if (changing && value && buttonMode == ButtonModes.Radio)
+                {
+                    uncheckRadioSiblings();
+                }
                 // The repaint comes before the event, so handlers see the control already drawn in
                 // its new state. Assigning the current value again still repaints but raises no
                 // event.
@@ -153,6 +190,28 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Unchecks every other Radio-mode CustomLookButton that shares this button's parent and
+        /// RadioGroup. Each one goes through its Checked setter, so it repaints and raises its own
+        /// CheckedChanged.
+        /// </summary>
+        private void uncheckRadioSiblings()
+        {
+            if (Parent == null) return;
+            // Work on a copy, so a CheckedChanged handler that changes the parent's controls
+            // cannot break the loop.
+            Control[] siblings = new Control[Parent.Controls.Count];
+            Parent.Controls.CopyTo(siblings, 0);
+            foreach (Control control in siblings)
+            {
+                CustomLookButton other = control as CustomLookButton;
+                if (other == null || other == this) continue;
+                if (other.ButtonMode != ButtonModes.Radio) continue;
+                if (other.RadioGroup != radioGroup) continue;
+                if (other.Checked) other.Checked = false;
+            }
+        }
         #endregion
         #region Events
         /// <summary>
@@ -440,6 +499,22 @@
                 base.OnMouseClick(e);
         }
         #endregion
+        #region ParentChanged
+        /// <summary>
+        /// Parent changed override
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A checked radio that joins a container takes over as the checked member of its
+            // group there.
+            if (_checked && buttonMode == ButtonModes.Radio)
+            {
+                uncheckRadioSiblings();
+            }
+        }
+        #endregion
         #region ProcessMnemonic
         /// <summary>
         /// Button click override
